The list of a user's branches within one company is poorer than the general list of the user's branches. Its entries carry no access profile id, their order is undefined, and it can only be read synchronously. The rule for which branches count (active, not deleted, profile valid today) is also written out separately for each list, so the copies can drift apart.

Make the company list carry the profile id, with one entry per distinct profile, sorted by branch id. Offer it asynchronously on the repository too. Keep the rule in one place. The general lists must return what they return today.

The user's branches are read by three statements today: findFiliaisDoUsuario, its asynchronous counterpart, and findFiliaisDaEmpresaDoUsuario. Each spells out a long SELECT over FILIAL, its location, the profile tables and the company. The joins, the ATIVO and ELIMINADO checks and the validity window mean the same thing in all three, yet nothing ties the texts together. A correction to one has to be repeated by hand in the other two.

The copies have already drifted. Both general statements select PERFILACESSOWEB.IDPERFILACESSOWEB and pass an ordering by FILIAL.IDFILIAL. The company statement selects only the profile description, not its id, and passes no ordering at all. Its own summary admits the missing id. A screen that takes a branch from the company list therefore gets a Filial without the profile id, while the same branch taken from the general list has it.

Even the validity test is worded differently. The general statements use BETWEEN, while the company statement uses a pair of <= and >= comparisons, with a comment explaining that both amount to the same thing. I agree that they do: BETWEEN is inclusive at both ends, and every version replaces a NULL bound with CURRENT_DATE. So I can keep the BETWEEN form for the company list without changing which profiles count as valid.

The core of my solution is one private method that returns the shared SQL and takes the extra conditions as text. The general methods already build such a text in complemento, and it lands right after the user id condition, inside the parentheses. I keep that exact slot. The user placeholder then always comes first and whatever complemento adds comes second, which matches how the parameter arrays are filled.

I considered adding the missing column and ordering to the company statement and stopping there. That closes the visible gap, but leaves three long texts to keep aligned by hand, and a fourth as soon as the company list gets an asynchronous form. I also considered fetching the general list and filtering it by company in C#. That reads rows only to throw them away, and the distribution-centre condition could not be applied, because CENTRODISTRIBUICAO is not among the selected columns.

For the company list, a second small method supplies the condition on EMPRESA.IDPARCEIRO and, when asked, the one on CENTRODISTRIBUICAO. Both the synchronous and the asynchronous reads go through it, so the two cannot disagree about what a distribution centre is. The condition stays COALESCE(FILIAL.CENTRODISTRIBUICAO, 0) = 1, so a NULL still counts as not being one. The default for the flag remains false in both forms.

Take user 7 and company 3, with branches 12 and 4 both active and both held under profile 21. Today findFiliaisDaEmpresaDoUsuario(7, 3) returns the two branches in whatever order SQLite produces them, and the query gives no IDPERFILACESSOWEB for either. With the shared statement the result is branch 4 and then branch 12, each with IDPERFILACESSOWEB 21. The bound values are still 7 and 3, in that order.

Now take findFiliaisDoUsuario(7) with no branch given. There complemento is null, and concatenating null into a C# string adds nothing, so today the condition reads PERFILUSUARIOFILIALWEB.IDUSUARIO = ? followed by the closing parenthesis. The shared method receives that same null and yields the same text. With branch 12 given, " AND FILIAL.IDFILIAL = ?" goes into the same slot and the parameters remain 7 and 12. Columns, conditions and ordering of the general list are therefore unchanged.

One consequence needs care. All these statements use SELECT DISTINCT, so selecting one more column can separate rows that used to collapse. If a user holds two profiles on the same branch and both have the same description, the company list shows one row today and will show two, one per profile id. I accept this because the general list already behaves that way, and an entry that carries a profile id cannot stand for two profiles. Profiles with different descriptions already give separate rows.

Sorting by IDFILIAL does not rank two entries of the same branch against each other. That is already true of the general list, so I add no tie-breaker; it would either make the lists differ again or change the general one. The ordering travels as a separate argument to Select and SelectAsync, exactly as the general methods pass it today, so the shared text contains no ORDER BY of its own.

The asynchronous company read follows the pattern of the existing asynchronous general read: same parameter names, same array of values, and SelectAsync in place of Select. It is a public method on UsuarioRepository, so code that works with the concrete class can call it straight away. Code that holds an IUsuarioRepository will probably need the member declared on that interface first, which is a separate step. No existing signature changes, so the interface remains satisfied as it is.

Existing callers keep working untouched. SeletorRepository and LocalActivity both call findFiliaisDoUsuario with only the user id, and they go on getting the same columns in the same order. I assume Filial can already receive IDPERFILACESSOWEB, since the general statements select it under that alias into the same type, so the company list probably needs nothing new on the domain class.

The comments have to move along with the rule. The explanation of NULL ATIVO, NULL ELIMINADO and open validity bounds belongs beside the shared SQL, and the remark about the ORDER BY argument stays with the call that passes it. The company summary must stop saying that IDPERFILACESSOWEB is left out. The note comparing the two spellings of the validity check loses its purpose once only one spelling remains. I leave the meaning of CURRENT_DATE alone, since what counts as today is a different question.

A test should use a small database with two branches of one company inserted in descending id order, and check that both company reads return them ascending with the profile id filled. It should add a branch of another company, an inactive location, a deleted one and a profile that ended yesterday, none of which may appear, plus a profile with NULL bounds, which must. With the distribution-centre flag set, a branch whose CENTRODISTRIBUICAO is NULL has to drop out. The general list should be compared between its two forms, with and without a branch id, and a case with two identically described profiles should pin the one entry per profile.

@@ -395,12 +395,22 @@
                 complemento = " AND FILIAL.IDFILIAL = ?";
             }
 
+            // The ORDER BY text goes to the base Select as a separate argument.
+            return Select<Filial>(SqlFiliaisDoUsuario(complemento), param, " ORDER BY FILIAL.IDFILIAL ");
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by every branch list of a user, without ORDER BY. The first
+        /// placeholder is always the user id. Conditions in complemento must start with AND, and
+        /// their placeholders come after the user id; null adds no condition.
+        /// </summary>
+        private static string SqlFiliaisDoUsuario(string complemento)
+        {
             // Only active, non-deleted locations are kept: a NULL ATIVO counts as active and a
             // NULL ELIMINADO as not deleted. A NULL start or end of the profile validity is
             // replaced by today, which leaves that side open. A profile that started last month
-            // with no end is included, while one that ended yesterday is not. The ORDER BY text
-            // goes to the base Select as a separate argument.
-            return Select<Filial>(@"SELECT DISTINCT FILIAL.IDFILIAL AS IDFILIAL, 
+            // with no end is included, while one that ended yesterday is not.
+            return @"SELECT DISTINCT FILIAL.IDFILIAL AS IDFILIAL, 
                                                     LOC.IDLOCAL AS IDLOCAL,
                                                     LOC.DESCRICAO AS DESCRICAOLOCAL, 
                                                     PERFILACESSOWEB.IDPERFILACESSOWEB AS IDPERFILACESSOWEB,
@@ -419,42 +429,30 @@
                                        AND COALESCE(LOC.ATIVO, 1) = 1 
                                        AND COALESCE(LOC.ELIMINADO, 0) = 0
                                        AND CURRENT_DATE BETWEEN date(COALESCE(PERFILUSUARIOFILIALWEB.DATAINICIOVIGENCIA, CURRENT_DATE))
-                                                            AND date(COALESCE(PERFILUSUARIOFILIALWEB.DATAFIMVIGENCIA, CURRENT_DATE)) ", param, " ORDER BY FILIAL.IDFILIAL ");
-        }
-
-        /// <summary>
-        /// Works like findFiliaisDoUsuario but is fixed to one company and does not return
-        /// IDPERFILACESSOWEB. When somenteCentrosDeDistribuicao is true, only branches with
-        /// CENTRODISTRIBUICAO = 1 are kept, with NULL counting as 0.
+                                                            AND date(COALESCE(PERFILUSUARIOFILIALWEB.DATAFIMVIGENCIA, CURRENT_DATE)) ";
+        }
+
+        /// <summary>
+        /// Works like findFiliaisDoUsuario, with the same columns and the same ordering by
+        /// IDFILIAL, but is fixed to one company. When somenteCentrosDeDistribuicao is true, only
+        /// branches with CENTRODISTRIBUICAO = 1 are kept, with NULL counting as 0.
         /// </summary>
         public List<Filial> findFiliaisDaEmpresaDoUsuario(long idUsuario, long idEmpresa, bool somenteCentrosDeDistribuicao = false)
         {
             // The order must follow the placeholders: the user id, then the company id.
             var param = new Object[] { idUsuario, idEmpresa };
 
-            // The validity check compares against today with <= and >=. This gives the same result
-            // as the BETWEEN form in findFiliaisDoUsuario, including treating NULL bounds as
-            // today.
-            return Select<Filial>(@"SELECT DISTINCT FILIAL.IDFILIAL AS IDFILIAL, 
-                                                     LOC.IDLOCAL AS IDLOCAL,
-                                                     LOC.DESCRICAO AS DESCRICAOLOCAL, 
-                                                     PERFILACESSOWEB.DESCRICAO AS DESCRICAOPERFIL,
-                                                     PERFILUSUARIOFILIALWEB.IDUSUARIO AS IDUSUARIOPERFIL,
-                                                     EMPRESA.IDPARCEIRO AS IDEMPRESA,
-                                                     EMPRESA.IDGRUPOEMPRESARIAL AS IDGRUPOEMPRESARIAL,
-                                                     PARCEIRO.NOME AS NOMEEMPRESA
-                                       FROM FILIAL 
-                                      INNER JOIN PERFILUSUARIOFILIALWEB ON (PERFILUSUARIOFILIALWEB.IDFILIAL = FILIAL.IDFILIAL) 
-                                      INNER JOIN PERFILACESSOWEB ON (PERFILACESSOWEB.IDPERFILACESSOWEB = PERFILUSUARIOFILIALWEB.IDPERFILACESSOWEB) 
-                                      INNER JOIN LOCAL LOC ON (FILIAL.IDLOCAL = LOC.IDLOCAL) 
-                                      INNER JOIN PARCEIRO ON (PARCEIRO.IDPARCEIRO = FILIAL.IDPARCEIRO)
-                                      INNER JOIN EMPRESA ON (EMPRESA.IDPARCEIRO = PARCEIRO.IDPARCEIRO)
-                                      WHERE (PERFILUSUARIOFILIALWEB.IDUSUARIO = ? AND EMPRESA.IDPARCEIRO = ?)
-                                        " + (somenteCentrosDeDistribuicao ? " AND COALESCE(FILIAL.CENTRODISTRIBUICAO, 0) = 1" : "") + @"
-                                        AND COALESCE(LOC.ATIVO, 1) = 1 
-                                        AND COALESCE(LOC.ELIMINADO,0) = 0
-                                        AND date(COALESCE(PERFILUSUARIOFILIALWEB.DATAINICIOVIGENCIA, CURRENT_DATE)) <= CURRENT_DATE
-                                        AND date(COALESCE(PERFILUSUARIOFILIALWEB.DATAFIMVIGENCIA, CURRENT_DATE)) >= CURRENT_DATE", param);
+            return Select<Filial>(SqlFiliaisDaEmpresaDoUsuario(somenteCentrosDeDistribuicao), param, " ORDER BY FILIAL.IDFILIAL ");
+        }
+
+        /// <summary>
+        /// Narrows SqlFiliaisDoUsuario to one company, whose id is the second placeholder, and
+        /// optionally to distribution centres.
+        /// </summary>
+        private static string SqlFiliaisDaEmpresaDoUsuario(bool somenteCentrosDeDistribuicao)
+        {
+            return SqlFiliaisDoUsuario(" AND EMPRESA.IDPARCEIRO = ?"
+                                       + (somenteCentrosDeDistribuicao ? " AND COALESCE(FILIAL.CENTRODISTRIBUICAO, 0) = 1" : ""));
         }
 
         /// <summary>
@@ -472,26 +470,19 @@
                 complemento = " AND FILIAL.IDFILIAL = ?";
             }
 
-            return await SelectAsync<Filial>(@"SELECT DISTINCT FILIAL.IDFILIAL AS IDFILIAL, 
-                                                    LOC.IDLOCAL AS IDLOCAL,
-                                                    LOC.DESCRICAO AS DESCRICAOLOCAL, 
-                                                    PERFILACESSOWEB.IDPERFILACESSOWEB AS IDPERFILACESSOWEB,
-                                                    PERFILACESSOWEB.DESCRICAO AS DESCRICAOPERFIL,
-                                                    PERFILUSUARIOFILIALWEB.IDUSUARIO AS IDUSUARIOPERFIL,
-                                                    EMPRESA.IDPARCEIRO AS IDEMPRESA,
-                                                    EMPRESA.IDGRUPOEMPRESARIAL AS IDGRUPOEMPRESARIAL,
-                                                    PARCEIRO.NOME AS NOMEEMPRESA
-                                      FROM FILIAL 
-                                     INNER JOIN PERFILUSUARIOFILIALWEB ON (PERFILUSUARIOFILIALWEB.IDFILIAL = FILIAL.IDFILIAL) 
-                                     INNER JOIN PERFILACESSOWEB ON (PERFILACESSOWEB.IDPERFILACESSOWEB = PERFILUSUARIOFILIALWEB.IDPERFILACESSOWEB) 
-                                     INNER JOIN LOCAL LOC ON (FILIAL.IDLOCAL = LOC.IDLOCAL) 
-                                     INNER JOIN PARCEIRO ON (PARCEIRO.IDPARCEIRO = FILIAL.IDPARCEIRO)
-                                     INNER JOIN EMPRESA ON (EMPRESA.IDPARCEIRO = PARCEIRO.IDPARCEIRO)
-                                     WHERE (PERFILUSUARIOFILIALWEB.IDUSUARIO = ? " + complemento + @")
-                                       AND COALESCE(LOC.ATIVO, 1) = 1 
-                                       AND COALESCE(LOC.ELIMINADO,0) = 0
-                                       AND CURRENT_DATE BETWEEN date(COALESCE(PERFILUSUARIOFILIALWEB.DATAINICIOVIGENCIA, CURRENT_DATE))
-                                                            AND date(COALESCE(PERFILUSUARIOFILIALWEB.DATAFIMVIGENCIA, CURRENT_DATE)) ", param, " ORDER BY FILIAL.IDFILIAL ");
+            return await SelectAsync<Filial>(SqlFiliaisDoUsuario(complemento), param, " ORDER BY FILIAL.IDFILIAL ");
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of findFiliaisDaEmpresaDoUsuario, with the same SQL, the same
+        /// optional distribution-centre filter and the same ordering by IDFILIAL.
+        /// </summary>
+        public async Task<List<Filial>> findFiliaisDaEmpresaDoUsuarioAsync(long idUsuario, long idEmpresa, bool somenteCentrosDeDistribuicao = false)
+        {
+            // The order must follow the placeholders: the user id, then the company id.
+            var param = new Object[] { idUsuario, idEmpresa };
+
+            return await SelectAsync<Filial>(SqlFiliaisDaEmpresaDoUsuario(somenteCentrosDeDistribuicao), param, " ORDER BY FILIAL.IDFILIAL ");
         }
 
         /// <summary>
